The spin control moves its value only one increment at a time, so crossing a wide range means holding an arrow key or rolling the wheel for a long while. Users need a coarser step: Page Up and Page Down, the wheel with Ctrl held, and commands that template buttons can use. It should be a configurable whole number of increments, ten by default and never below one, and respect the minimum and maximum. The increment itself cannot be bound or set from a style today; both settings should allow that. Ordinary single steps must behave as now.

Every way of stepping this control ends in the same arithmetic. OnIncrease, OnDecrease and the wheel handler each add or subtract one Increment and clamp the result with Math.Min against Maximum and then Math.Max against Minimum. There is no coarser movement anywhere in that code: the key handler reacts to Up and Down, and the wheel handler reduces Delta to its sign. With Increment 1 and the registered Maximum of 100, going from 1 to 100 takes 99 separate steps.

The second gap is Increment itself. It is an automatic property given the value 1 in the constructor, and the comment there says outright that it cannot be the target of a binding or a style setter. A larger step has to relate to Increment somehow, so if I add a bindable setting for the larger step and leave Increment as it is, a view can drive one half of the stepping behaviour and not the other. I want both to be dependency properties.

The main design question is how to express the large step. The obvious form is a second decimal amount beside Increment, with a default such as 10. That goes wrong for controls that already set Increment and know nothing of the new setting: with Increment 25 the large step would be smaller than the small one, and with Increment 0.05 it would be two hundred small steps. I would rather count in increments, so I use an integer LargeStepFactor that multiplies Increment and defaults to 10. Those two controls then get large steps of 250 and 0.5.

A factor also keeps the value on the same grid. Starting from 7.25 with Increment 0.25, a large step gives 9.75, which ten small steps would also reach. An unrelated amount could land between the positions that the arrow keys visit, which is awkward when somebody jumps close to a target and then fine-tunes.

The factor needs a lower bound. Zero would turn the large step into nothing more than a clamp, and a negative number would make Page Up go down. I attach a validation callback to the registration that accepts only values of at least 1, so a bad assignment in code fails at once with the property system's ArgumentException. One is allowed, since it merely makes both steps equal. I do not validate Increment, because it accepts any decimal today and tightening that is a separate decision.

Turning Increment into a dependency property has one trap. If the constructor kept assigning 1, that would be a local value, and a local value takes precedence over a style setter, so styles would silently have no effect. The default therefore belongs in the metadata, as 1m to match the decimal type, and the constructor has nothing left to do. I drop it; the class still gets a public parameterless constructor from the language. Code that reads or assigns Increment keeps the same property name and type, and an instance that sets nothing still reads 1.

I put the arithmetic in one private method, StepBy, which takes a signed number of increments. The single steps pass 1 and -1, the large ones pass the factor or its negative, and the wheel passes whichever applies. Without it the clamping expression would stand in five places. The order of the clamp stays as it is, Maximum first and then Minimum, so a Minimum above Maximum still resolves to Minimum.

The single steps give the same results before and after. Take Value 99.5 with Increment 1 and the limits 1 and 100: the present OnIncrease computes Min(100, 100.5), which is 100, and then Max(1, 100), still 100. StepBy(1) evaluates the same sum and the same clamp. For a decrease, subtracting one increment becomes adding minus one increment, which is the same number.

For the new movement, take Value 40, Increment 5 and the same limits. Today Page Up matches neither key test and Value stays at 40. With the factor at 10 it goes to 90, and a second press computes 140 and clamps to 100. Page Down from 40 computes -10 and clamps to 1. Value starts at 0, below the default Minimum of 1, so on an untouched control a large decrease computes -10 and lands on 1, as a small decrease already does from -1.

For buttons I add IncreaseLargeCommand and DecreaseLargeCommand, registered as class command bindings exactly like the existing pair, so a template can use them with no wiring on each instance. They call OnIncreaseLarge and OnDecreaseLarge, which are protected and virtual in keeping with OnIncrease and OnDecrease. I do not run the large step as ten calls to OnIncrease: that would write Value ten times and push each intermediate number through any binding on it.

The page keys go in OnPreviewKeyDown beside the arrows, because a text box inside the control would probably consume them for caret movement before the bubbling phase. I restrict them to the unmodified keys. Ctrl+Page Up and Ctrl+Page Down switch pages in a TabControl, and Shift with a page key extends a selection in text, so taking those would break something people already rely on. The arrow tests ignore modifiers now, and I leave them that way. The visible cost is that plain Page Up and Page Down pressed inside the control no longer reach anything further in.

For the wheel I use Ctrl as the modifier. Today a wheel turn with Ctrl held moves by one Increment, so this is a deliberate change in what that gesture does; an unmodified turn still moves by one. I test for the Control flag and not for an exact match, so Ctrl together with Shift also counts as coarse. The handler does not mark the event handled now, and I keep that, since scrolling of an outer container is outside this work. It also continues to bypass the virtual step methods, so a derived class that overrides OnIncrease sees no new calls from the wheel.

Several comments have to follow the behaviour. The header lists the dependency properties and says that all inputs move by Increment, the key handler's summary speaks only of arrows, and the wheel comment promises exactly one Increment per event. The explanation of the clamp order moves to StepBy with its example intact. The large step assigns Value just as the small one does, so I expect it to relate to ValueChanged in the same way, and I add no raising of that event.

Tests should pin the arithmetic through the commands: 40 with Increment 5 going to 90 and then 100, 7.25 with Increment 0.25 going to 9.75, and 99.5 still going to 100 on a single step. They should also check that a style setter for Increment takes effect on a fresh control, that a factor of 0 is rejected while 1 is accepted, and that Ctrl+Page Up leaves Value unchanged and the event unhandled. The wheel deserves a pair of cases, with and without Ctrl, probably driven by hand or through UI automation because the modifier comes from the keyboard state.

@@ -1,8 +1,11 @@
 /*
- * A spin control for decimal numbers. Value, Minimum, Maximum and DecimalPlaces are dependency
- * properties, and Value binds two-way by default. The Up and Down keys, the mouse wheel and the
- * class-wide IncreaseCommand and DecreaseCommand all move Value by Increment and clamp the result
- * into Minimum..Maximum. OnApplyTemplate locates the templated PART_TextBox and subscribes to it.
+ * A spin control for decimal numbers. Value, Minimum, Maximum, DecimalPlaces, Increment and
+ * LargeStepFactor are dependency properties, and Value binds two-way by default. The Up and Down
+ * keys, the mouse wheel and the class-wide IncreaseCommand and DecreaseCommand all move Value by
+ * Increment. The PageUp and PageDown keys, the wheel with Ctrl held and the class-wide
+ * IncreaseLargeCommand and DecreaseLargeCommand move it by LargeStepFactor increments at once.
+ * Every step clamps the result into Minimum..Maximum.
+ * OnApplyTemplate locates the templated PART_TextBox and subscribes to it.
  * ValueChanged is raised here only when that text box reports a change; stepping from this class
  * does not raise it.
  */
@@ -25,6 +28,8 @@
 		private const string c_TextBox = "PART_TextBox";
 
 		public static readonly DependencyProperty DecimalPlacesProperty;
+		public static readonly DependencyProperty IncrementProperty;
+		public static readonly DependencyProperty LargeStepFactorProperty;
 		public static readonly DependencyProperty MaximumProperty;
 		public static readonly DependencyProperty MinimumProperty;
 		public static readonly RoutedEvent ValueChangedEvent;
@@ -34,17 +39,20 @@
 
 		private static RoutedCommand _decreaseCommand;
 
-		public NumericUpDown()
-			: base()
-		{
-			// Increment is a plain CLR property, not a dependency property, so it cannot be the
-			// target of a binding or a style setter.
-			Increment = 1;
-		}
+		private static RoutedCommand _increaseLargeCommand;
+
+		private static RoutedCommand _decreaseLargeCommand;
 
 		static NumericUpDown()
 		{
 			DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumericUpDown), new FrameworkPropertyMetadata(0));
+			// The default lives in the metadata and is not assigned in a constructor, because a
+			// local value would take precedence over a style setter.
+			IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(1m));
+			// The large step is a multiple of Increment, so it stays in proportion when only
+			// Increment is set: Increment 0.25 gives a large step of 2.5.
+			LargeStepFactorProperty = DependencyProperty.Register("LargeStepFactor", typeof(int), typeof(NumericUpDown),
+				new FrameworkPropertyMetadata(10), IsValidLargeStepFactor);
 			MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(NumericUpDown), new FrameworkPropertyMetadata(100m));
 			// Value defaults to 0 while Minimum defaults to 1. A fresh control therefore starts
 			// below Minimum until the first step clamps it: increasing from 0 with Increment 1
@@ -83,7 +91,28 @@
 
 		#region Public Properties
 
-		public decimal Increment { get; set; }
+		/// <summary>
+		/// The amount by which a single step moves Value.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Behavior")]
+		public decimal Increment
+		{
+			get { return (decimal)GetValue(IncrementProperty); }
+			set { SetValue(IncrementProperty, value); }
+		}
+
+		/// <summary>
+		/// The number of increments in a large step. It must be at least 1; setting a smaller
+		/// number throws an ArgumentException.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Behavior")]
+		public int LargeStepFactor
+		{
+			get { return (int)GetValue(LargeStepFactorProperty); }
+			set { SetValue(LargeStepFactorProperty, value); }
+		}
 
 		[Bindable(true)]
 		[Category("Behavior")]
@@ -129,6 +158,22 @@
 		{
 			get { return _decreaseCommand; }
 		}
+
+		/// <summary>
+		/// Raises Value by LargeStepFactor increments.
+		/// </summary>
+		public static RoutedCommand IncreaseLargeCommand
+		{
+			get { return _increaseLargeCommand; }
+		}
+
+		/// <summary>
+		/// Lowers Value by LargeStepFactor increments.
+		/// </summary>
+		public static RoutedCommand DecreaseLargeCommand
+		{
+			get { return _decreaseLargeCommand; }
+		}
 		#endregion
 
 		#region Command Methods
@@ -140,6 +185,12 @@
 
 			_decreaseCommand = new RoutedCommand("DecreaseCommand", typeof(NumericUpDown));
 			CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(_decreaseCommand, OnDecreaseCommand));
+
+			_increaseLargeCommand = new RoutedCommand("IncreaseLargeCommand", typeof(NumericUpDown));
+			CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(_increaseLargeCommand, OnIncreaseLargeCommand));
+
+			_decreaseLargeCommand = new RoutedCommand("DecreaseLargeCommand", typeof(NumericUpDown));
+			CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(_decreaseLargeCommand, OnDecreaseLargeCommand));
 		}
 
 		private static void OnIncreaseCommand(object sender, ExecutedRoutedEventArgs e)
@@ -160,17 +211,60 @@
 			}
 		}
 
+		private static void OnIncreaseLargeCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			NumericUpDown numericUpDown = sender as NumericUpDown;
+			if (numericUpDown != null)
+			{
+				numericUpDown.OnIncreaseLarge();
+			}
+		}
+
+		private static void OnDecreaseLargeCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			NumericUpDown numericUpDown = sender as NumericUpDown;
+			if (numericUpDown != null)
+			{
+				numericUpDown.OnDecreaseLarge();
+			}
+		}
+
 		protected virtual void OnIncrease()
+		{
+			StepBy(1);
+		}
+
+		protected virtual void OnDecrease()
+		{
+			StepBy(-1);
+		}
+
+		protected virtual void OnIncreaseLarge()
+		{
+			StepBy(LargeStepFactor);
+		}
+
+		protected virtual void OnDecreaseLarge()
+		{
+			StepBy(-LargeStepFactor);
+		}
+
+		/// <summary>
+		/// Moves Value by the given number of increments; a negative number moves it down. Value is
+		/// assigned once, however many increments the step covers.
+		/// </summary>
+		private void StepBy(int increments)
 		{
 			// The value is clamped to Maximum first and then to Minimum. For example, Value 99.5
 			// with Increment 1 gives Min(100, 100.5) = 100. If Minimum exceeds Maximum, the
 			// Math.Max step wins and the result is Minimum.
-			Value = Math.Max(Minimum, Math.Min(Maximum, Value + 1 * Increment));
-		}
-
-		protected virtual void OnDecrease()
-		{
-			Value = Math.Max(Minimum, Math.Min(Maximum, Value - 1 * Increment));
+			Value = Math.Max(Minimum, Math.Min(Maximum, Value + increments * Increment));
+		}
+
+		private static bool IsValidLargeStepFactor(object value)
+		{
+			// Zero would make the large step do nothing, and a negative factor would reverse it.
+			return (int)value >= 1;
 		}
 
 		#endregion
@@ -218,8 +312,8 @@
 
 		#region Override 
 		/// <summary>
-		/// The preview (tunnelling) phase catches the arrows before child elements such as the text
-		/// box see them. Marking them handled stops the bubbling KeyDown.
+		/// The preview (tunnelling) phase catches the arrows and the page keys before child elements
+		/// such as the text box see them. Marking them handled stops the bubbling KeyDown.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
@@ -237,15 +331,38 @@
 				e.Handled = true;
 			}
 
+			// Page keys with a modifier are left alone: Ctrl switches the pages of a surrounding
+			// TabControl, and Shift extends the selection in a text box.
+			if (Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (e.Key == Key.PageUp)
+				{
+					OnIncreaseLarge();
+					e.Handled = true;
+				}
+
+				if (e.Key == Key.PageDown)
+				{
+					OnDecreaseLarge();
+					e.Handled = true;
+				}
+			}
+
 		}
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
 			base.OnMouseWheel(e);
 
 			// Only the sign of Delta is used, so each wheel event moves the value by exactly one
-			// Increment, clamped the same way as the keys.
+			// Increment, or by one large step while Ctrl is held, clamped the same way as the keys.
 			if (e.Delta != 0)
-				Value = Math.Max(Minimum, Math.Min(Maximum, Value + Math.Sign(e.Delta) * Increment));
+			{
+				int increments = Math.Sign(e.Delta);
+				if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+					increments *= LargeStepFactor;
+
+				StepBy(increments);
+			}
 		}
 		#endregion
 	}
